The file lists in the transfer view can only be driven with the mouse. Opening a folder or entry needs a double click, and copying or adding to the playlist needs a button. A keyboard user who has moved the selection with the arrow keys cannot act on it. Enter in either list should open the selected entry, the way a double click does. The list that each button reads from should also get a shortcut for that button's action. A shortcut pressed with nothing selected should do nothing, so the list's usual key behaviour is kept.

The view's code-behind ties mouse and button events to the FileTransferViewModel. A double click on either list runs FilesLeftDoubleClick or FilesRightDoubleClick with the entry under the pointer, which EntryOf finds. The copy and playlist buttons call SendFiles with one list and a notification string. No handler reacts to a key. Once focus is inside FilesLeftList or FilesRightList, Enter does nothing and the three actions can only be reached by clicking. For a two-pane file tool this is an obvious gap.

The markup has no key handlers for the lists, so I subscribe in the constructor right after InitializeComponent. FilesLeftList and FilesRightList are named elements that the button handlers already use, so they exist once InitializeComponent has run. I use PreviewKeyDown, not KeyDown. A ListView handles arrow keys itself, and Ctrl with an arrow moves focus without changing the selection, so a bubbling KeyDown handler would probably never see those keys. The tunnelling event reaches my handler before the list does. The catch is that I must set Handled only when I actually act. Otherwise the list would lose its own navigation.

Enter with no modifiers opens the selected entry. For the mouse path the row comes from the OriginalSource's DataContext. With the keyboard there is no hit element, so the natural source is the list's SelectedItem cast to FileSystemEntry. I put that cast in a small helper next to EntryOf so the two ways of finding "the entry being acted on" sit side by side. If more than one row is selected, SelectedItem is the first selected one. This matches the common convention and is good enough for opening. The mouse path can pass null to the command when the click misses a row. For the keyboard path I only run the command when there really is an entry, and only then mark the key handled. With an empty selection Enter passes through untouched.

For the shortcuts I follow the existing button mapping, which the comment in CopyRight_Click describes. Copy right reads the left list's selection, so Ctrl+Right belongs on the left list. Copy left and add-to-playlist both read the right list, so Ctrl+Left and Ctrl+P belong on the right list. Putting a shortcut on the list whose selection it sends means it always acts on what the user is looking at. A window-level binding would be ambiguous about which list is meant. I compare Keyboard.Modifiers for equality, not with a flag test. Then Ctrl+Shift+Right, or Shift+Enter for extending a selection, keeps its ordinary meaning.

I could have changed SendFiles itself to refuse an empty selection. That would change what the buttons do today: they send a FileCopyMessage with an empty list and count 0 even when nothing is selected. The recipient may rely on that, for example to show a hint, so the buttons stay exactly as they are. I add a thin wrapper for the keyboard path instead. It returns early when SelectedItems.Count is 0, otherwise calls SendFiles and sets e.Handled. I update the comment on SendFiles to say the buttons still send an empty list and the shortcuts do not.

I also considered passing the command object into a shared "open selected" helper. The type of FilesLeftDoubleClick is not visible here. It is probably an MvvmLight RelayCommand, but I would rather not depend on its exact type. So each handler calls ViewModel.FilesLeftDoubleClick.Execute or ViewModel.FilesRightDoubleClick.Execute directly, the same way the double-click handlers do. The duplication is a handful of lines.

Two examples show the difference. Suppose focus is in the left list with a folder entry selected and the user presses Enter. Today nothing happens. Afterwards FilesLeftDoubleClick.Execute receives that folder entry, the same call a double click on its row makes, and the key is handled. Now suppose two files are selected in the left list and the user presses Ctrl+Right. Today the list just moves its focus rectangle. Afterwards a NotificationMessageAction carrying FileCopyMessage(files, 0, 2), tagged Notifications.NotifyCopyRight, goes through Messenger.Default, exactly as a click on the copy right button would send it. With nothing selected, Ctrl+Right is not handled and the list moves focus as before.

Edge cases follow from the code. SendFiles still casts every selected item to FileSystemEntry, so a foreign item in a list would throw here just as it does from the buttons. Each handler reads ViewModel through the DataContext cast, so the header's requirement that the DataContext be a FileTransferViewModel now covers key handlers as well. I update the header to describe the keyboard handling and say that it uses the same commands and messages. Ctrl+P on the left list and Ctrl+Left on the right list are deliberately not handled, so those keys keep their default behaviour there.

A test should check several things. Enter with a selected entry runs the matching side's double-click command with that entry. Enter with an empty selection runs nothing and leaves the key unhandled. Each of the three shortcuts sends a message with the right notification and the selected entries in order. A shortcut with nothing selected sends no message, while the buttons still send an empty one. Keys with extra modifiers must fall through to the list.

@@ -5,6 +5,11 @@
  * list through the default messenger, tagged with a notification that names the action. Every
  * handler reads the view model again through the DataContext cast, so the DataContext must already
  * be a FileTransferViewModel when a handler runs.
+ *
+ * The lists also work from the keyboard. Enter opens the selected entry of the focused list through
+ * the same command a double click runs. Ctrl+Right in the left list copies right, and Ctrl+Left and
+ * Ctrl+P in the right list copy left and add to the playlist, sending the same messages as the
+ * buttons. Keys that find nothing selected are left to the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +31,9 @@
         public FileTransferView()
         {
             InitializeComponent();
+            // Preview events, because the lists consume arrow keys themselves before KeyDown bubbles.
+            FilesLeftList.PreviewKeyDown += FilesLeft_PreviewKeyDown;
+            FilesRightList.PreviewKeyDown += FilesRight_PreviewKeyDown;
         }
 
         private FileTransferViewModel ViewModel
@@ -48,10 +56,48 @@
             ViewModel.FilesRightDoubleClick.Execute(EntryOf(e));
         }
 
+        private void FilesLeft_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FileSystemEntry entry = SelectedEntryOf(FilesLeftList);
+                if (entry != null)
+                {
+                    ViewModel.FilesLeftDoubleClick.Execute(entry);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Right && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SendSelectedFiles(FilesLeftList, Notifications.NotifyCopyRight, e);
+            }
+        }
+
+        private void FilesRight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FileSystemEntry entry = SelectedEntryOf(FilesRightList);
+                if (entry != null)
+                {
+                    ViewModel.FilesRightDoubleClick.Execute(entry);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SendSelectedFiles(FilesRightList, Notifications.NotifyCopyLeft, e);
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SendSelectedFiles(FilesRightList, Notifications.NotifyCopy2Playlist, e);
+            }
+        }
+
         private void CopyRight_Click(object sender, RoutedEventArgs e)
         {
             // Copy right takes the left list's selection; the copy left and playlist buttons below
-            // both take the right list's selection.
+            // both take the right list's selection. The keyboard shortcuts follow the same mapping.
             SendFiles(FilesLeftList, Notifications.NotifyCopyRight);
         }
 
@@ -78,10 +124,30 @@
             return element != null ? element.DataContext as FileSystemEntry : null;
         }
 
+        /// <summary>
+        /// The entry a key press acts on: the first selected one, or null when nothing is selected
+        /// </summary>
+        private static FileSystemEntry SelectedEntryOf(ListView list)
+        {
+            return list.SelectedItem as FileSystemEntry;
+        }
+
+        private static void SendSelectedFiles(ListView list, string notification, KeyEventArgs e)
+        {
+            // Unlike the buttons, a shortcut with nothing selected sends nothing and leaves the key
+            // to the list.
+            if (list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            SendFiles(list, notification);
+            e.Handled = true;
+        }
+
         private static void SendFiles(ListView list, string notification)
         {
             // Cast throws if any selected item is not a FileSystemEntry; with nothing selected the
-            // list is empty and the message is still sent.
+            // list is empty and the message is still sent (only the buttons get here that way).
             List<FileSystemEntry> files = list.SelectedItems.Cast<FileSystemEntry>().ToList();
             // The reply callback does nothing, so the sender ignores any answer from the
             // recipient.
